On the battle screen, the grenade count changes without any cue. When a grenade is thrown or picked up, the digit is simply swapped, and going from 3 to 2 looks the same in white, so it is easy to miss in a fight. Please make the number briefly grow and settle back whenever the count of the grenade type already shown changes. Switching the button to another type, or a refresh that leaves the number as it was, should not trigger it. The number must never stay enlarged, even if the button is hidden midway. White and red colouring stays.

The button draws its count in SetCount, and the only visual signal there is the colour: white when the value is positive, red otherwise. That tells the player whether any grenades are left, but not that something has just happened. A change event for the button's type refreshes the count, and the refresh looks exactly like a redraw of the same number.

Take a button showing 3 when one grenade is thrown. Under the present lines the value 2 passes the check for being above zero, the colour is set to white again, and only the digit differs. Going from 1 to 0 at least turns red, and 0 to 1 turns white, so the only changes that stand out are those that cross zero. Every other throw or pickup has to be spotted by reading a small number in the middle of a fight.

I want the number to grow for a moment and ease back to its normal size. I prefer scale to a third colour because white and red already carry a meaning here. A green or yellow flash would compete with the red that says the player is out, and 1 to 0 is the very moment when red matters most. Scaling leaves the colour branch as it is and works equally for gains and losses.

The main question is what counts as a change. SetCount is reached both from SetGrenade and from the change events, and the two mean different things. If a button goes from one type with 3 to another type with 1, the number differs but nothing was thrown. So I remember the last drawn count as a nullable int and clear it in SetGrenade just before the new type is drawn. The first count for a type then has nothing to be compared with and is drawn quietly.

Putting the comparison at the end of SetCount keeps every change handler as it is, since they all pass through that method. The alternative is a separate method for event-driven updates, with each per-type handler calling it instead. That spreads one decision over four handlers, and it still needs the old value, because an event can arrive without the number being different. With the comparison in one place, a refresh from 2 to 2 does nothing extra.

With the new lines and the defaults, 3 to 2 draws the 2 in white and starts it at 1.4 times its normal size. Halfway through the quarter second, at 0.125 seconds, the interpolation gives 1.2, and once the time is up the exact original scale is written back. If SetGrenade draws 1 on a button that showed 3, the remembered value is null, so the 1 appears at normal size. Both the size and the duration are serialized fields, so they can be tuned per button without touching code.

Quick successive changes need care. If a second throw lands while the number is still enlarged, reading the current scale as the base would make each pop start from a bigger one, and the text would creep upwards. So any running pop is stopped and its scale restored before the base scale is read again. I read the base from the text's transform each time instead of assuming a scale of one, because a prefab may well have its own scale on that object.

Hidden buttons are the other trap. Unity refuses to start a coroutine on an inactive object and logs an error, and buttons in the grenade tab are probably inactive while it is closed even though they still receive events. In that case the count is still redrawn and remembered, but no pop starts. Reopening the tab later shows the current number at rest, which seems right to me: the moment has passed, and a late animation would suggest a fresh throw.

Deactivating an object also kills its coroutines partway, which would leave the text frozen at some enlarged size. This is quite likely to happen if the tab closes right after a throw. OnDisable therefore stops the pop and restores the scale. SetGrenade does the same, so a type switch in the middle of a pop does not carry the animation over to another type's number. One thing still to check is whether the base class declares its own OnDisable, because then this one has to call it.

The animation runs on unscaled time, so a slowed or paused battle does not stretch it or leave the number hanging at a large size. A duration of zero or less skips the loop and writes the base scale straight away, which makes it a simple way to switch the effect off. For callers nothing moves: the battle panel calls Init and SetGrenade on its selected button, and both keep their signatures. It is worth checking that the panel does not call SetGrenade on every count change, since that would clear the remembered value and suppress the effect.

A play mode test should pin down the distinctions rather than the exact curve. After SetGrenade the text scale is unchanged; after an event that takes the count from 3 to 2 it is larger; once the duration has passed it equals the starting scale. An event with an unchanged count leaves the scale alone. Two changes in quick succession still end at the starting scale, and so does deactivating the button mid-pop and activating it again.

@@ -3,8 +3,10 @@
  * and any other button picks its grenade type on the battle grenade panel. SetGrenade sets the
  * type, the icon and the shown count. Init wires the click and four per-type change events, and
  * each event refreshes the count only when it matches this button's type. The count is drawn white
- * when positive and red at zero or below.
+ * when positive and red at zero or below. When the count changes for the type already shown, the
+ * number briefly grows and settles back, so that a throw or a pickup is noticed.
  */
+using System.Collections;
 using Battle_Royale;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,34 @@
     [SerializeField]
     private bool isSelector = false;
 
+    [SerializeField]
+    private float popScale = 1.4f;
+
+    [SerializeField]
+    private float popDuration = 0.25f;
+
     /// <summary>
     /// Holds the enum's default value until SetGrenade is called, so the change handlers compare
     /// against that default before then.
     /// </summary>
     private GrenadeType grenadeType;
 
+    /// <summary>
+    /// Null until a count is drawn for the current type, so the first count of a type never pops.
+    /// </summary>
+    private int? shownCount;
+
+    private Coroutine popRoutine;
+
+    private Vector3 countScale;
+
     public void SetGrenade(GrenadeType type) {
         grenadeType = type;
+
+        // The next count belongs to a newly set type, so it is not a throw or a pickup.
+        StopPop();
+        shownCount = null;
+
         icon.sprite = Boot.Data.Weapons.GetGrenade(type).icon;
         SetCount(Boot.Data.Profile.GetGrenadeCount(type));
     }
@@ -41,6 +63,11 @@
         } else {
             count.color = Color.red;
         }
+
+        if(shownCount.HasValue && shownCount.Value != value) {
+            PlayPop();
+        }
+        shownCount = value;
     }
 
     public void Init() {
@@ -91,6 +118,44 @@
         }
     }
 
+    private void PlayPop() {
+        // Restores the scale first, so that quick successive changes do not add up.
+        StopPop();
+
+        // Unity does not start coroutines on an inactive object, such as a button in a closed tab.
+        if(!isActiveAndEnabled) {
+            return;
+        }
+
+        countScale = count.transform.localScale;
+        popRoutine = StartCoroutine(Pop());
+    }
+
+    private IEnumerator Pop() {
+        float elapsed = 0f;
+        while(elapsed < popDuration) {
+            float scale = Mathf.Lerp(popScale, 1f, elapsed / popDuration);
+            count.transform.localScale = countScale * scale;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        count.transform.localScale = countScale;
+        popRoutine = null;
+    }
+
+    private void StopPop() {
+        if(popRoutine != null) {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+            count.transform.localScale = countScale;
+        }
+    }
+
+    // Deactivation ends the coroutine midway, which would leave the number enlarged.
+    private void OnDisable() {
+        StopPop();
+    }
+
     private void OnButtonClick(ButtonAdvanced button) {
 
         // A selector does not use grenadeType. It only opens or closes the tab depending on
